Issuing a batch of member cards is slow. After each successful save, the new-card dialog clears everything, so the operator must pick the same organization, salesperson, member type, member level and validity date again for every card.

Callers should be able to set KeepIssueSettings on the dialog. When it is on, those five values stay after a successful save. The customer, points, remarks, card number and password are still cleared, and focus moves to the customer box in use. It is off by default, and then the dialog behaves as it does today.

After a successful save, btnSave_Click shows the success message, sets _isCancel and calls SetFormInitialize. The dialog is therefore already meant for entering several cards in one sitting. However, SetFormInitialize makes no distinction between what belongs to one card and what belongs to the whole batch. It sets OrganizationID to null, sets the StaffID of sbxStaff to 0, and puts dtpValidatyDate back to DateTime.Now, along with the customer, card number and password.

Take an operator who saves a card with organization 3, salesperson 12 and a validity date of 31 December 2030. Under the present lines, OrganizationID becomes null, the salesperson ID becomes 0, both texts become empty and the date jumps back to today. The date is the worst of these, because today is a legitimate-looking value: an operator who forgets to pick it again gets no hint from the picker. With KeepIssueSettings set to true, the same save leaves 3, 12 and 31 December 2030 in place, and only the fields of the individual card are emptied.

I prefer an opt-in property to changing what happens after every save. An operator who issues unrelated cards may rely on a clean form, and a salesperson left over from the previous card would then be an easy mistake. FrmICCard and the member card tests both create the dialog with the parameterless constructor, so a bool property that defaults to false keeps them compiling and leaves them with the full clear. A constructor parameter would also work, but a property is enough because the value is only read after a save. A check box on the form would let the operator choose, but that means changing the designer layout, and the calling screen can make this decision.

I also prefer leaving the values untouched to clearing them and writing them back from _memberCard. The search boxes hold an ID and a text separately, so restoring them means getting both right for each box. Not clearing them avoids that question. SetFormInitialize therefore skips the organization and salesperson resets when the option is on, and returns before the validity date, member type and member level are reset. With the option off, every existing statement still runs in its present order.

The member type needs some care. The comment after the date reset says that changing the type index can raise SelectedValueChanged, which decides which customer box is shown and required. If the type is kept, its index does not change, so the box that is on screen stays there, which is what a batch of one type needs. Both customer boxes are still reset in either mode, so an operator who switches type halfway through a batch does not find an old customer in the other box.

One detail matters more once the type is kept. The existing code resets StaffID and StaffName on sbxIntermediateStaff, but it does not assign Text there, whereas sbxStaff has its Text cleared explicitly. Whether assigning StaffName also empties the displayed text depends on that control, and I still have to check it. If it does not, the previous intermediary's name would stay on screen beside a reset ID, and validation probably looks only at the text. So I clear Text explicitly in the kept mode. That does no harm if the control has already done it.

Since the customer is the first thing the operator has to enter for the next card, focus should go there. I choose the box by checking sbxIntermediateStaff.Visible instead of comparing the type name once more, so the focus follows whatever is actually displayed. SetFormInitialize is only called here after a successful save, so a refused or failed save neither clears the inputs nor moves the focus. The comments that promise a complete clear also have to describe the two modes.

A test should save one card with the option on and assert that the organization, salesperson, type, level and date are unchanged, while the customer, points, remarks, number and password are empty. It should do this for an ordinary customer and for an intermediary, including the intermediary box's Text. A second test should leave the option off and assert the full reset. Both should close the dialog afterwards and expect OK, because _isCancel is set the same way in either mode.

@@ -3,9 +3,10 @@
  * the organization, staff, member type, member level and intermediary customer pickers are filled
  * from SystemManageLogic. Save runs IsValidData, builds a MemberCard with SetMemberCard and stores
  * it in _memberCard, then runs SaveMemberCard through DoAsync, which reads that field and fills
- * remark by ref. After a successful save the form clears itself for the next card and sets
- * _isCancel, which FormClosed turns into an OK result. The member type combo decides whether the
- * customer box or the intermediary customer box is shown and required.
+ * remark by ref. After a successful save the form clears itself for the next card, except for the
+ * batch values that KeepIssueSettings preserves, and sets _isCancel, which FormClosed turns into
+ * an OK result. The member type combo decides whether the customer box or the intermediary
+ * customer box is shown and required.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
         /// result equals RETURN_IS_EXIST.
         /// </summary>
         private string remark = string.Empty;
+        /// <summary>
+        /// Set by the caller to issue several similar cards in a row. When true, the organization,
+        /// salesperson, member type, member level and validity date stay after a successful save
+        /// and only the values of the single card are cleared. The default is false.
+        /// </summary>
+        public bool KeepIssueSettings { get; set; }
 
         #endregion
 
@@ -147,8 +154,9 @@
                     {
                         MessageBox.Show(string.Format(Messages.MESSAGE_I001, "系统写卡", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         this._isCancel = true;
-                        // The inputs are cleared so another card can be entered at once. _isCancel
-                        // stays true, so the dialog still closes with OK.
+                        // The inputs are cleared so another card can be entered at once; with
+                        // KeepIssueSettings the batch values stay. _isCancel stays true, so the
+                        // dialog still closes with OK.
                         SetFormInitialize();
                     }
                     else
@@ -384,17 +392,20 @@
         }
 
         /// <summary>
-        /// 设置界面为初始值
+        /// 设置界面为初始值（KeepIssueSettings为true时保留批量发卡的公用值）
         /// </summary>
         private void SetFormInitialize()
         {
-            this.sbxOrganization.OrganizationID = null;
-            this.sbxOrganization.Text = String.Empty;
-            this.sbxStaff.StaffID = 0;
-            this.sbxStaff.Text = "";
+            if (!this.KeepIssueSettings)
+            {
+                this.sbxOrganization.OrganizationID = null;
+                this.sbxOrganization.Text = String.Empty;
+                this.sbxStaff.StaffID = 0;
+                this.sbxStaff.Text = "";
+            }
             this.txtIntegral.Clear();
-            // The intermediary and customer IDs are reset to COMBOBOX_DEFAULT_INDEX, while the
-            // staff ID is reset to 0.
+            // The intermediary and customer IDs are always reset, to COMBOBOX_DEFAULT_INDEX. The
+            // staff ID above is reset to 0, and only when the batch values are not kept.
             sbxIntermediateStaff.StaffID = Constant.COMBOBOX_DEFAULT_INDEX;
             sbxIntermediateStaff.StaffName = string.Empty;
             this.txtRemarks.Clear();
@@ -404,6 +415,22 @@
             this.sbxCustomerCode.Text = string.Empty;
             txtNO.Clear();
             txtPwd.Clear();
+            if (this.KeepIssueSettings)
+            {
+                // The type is kept, so the same customer box stays in use. Its text must be empty,
+                // or the previous intermediary would still be displayed beside a reset ID.
+                sbxIntermediateStaff.Text = string.Empty;
+                if (sbxIntermediateStaff.Visible)
+                {
+                    sbxIntermediateStaff.Focus();
+                }
+                else
+                {
+                    sbxCustomerCode.Focus();
+                }
+                // The validity date, member type and member level below are not reset.
+                return;
+            }
             dtpValidatyDate.Value = DateTime.Now;
             // Changing the type index can raise SelectedValueChanged, which again decides which
             // customer box is shown and required.
